The cached configuration ignores whether the caller asks for the server's view or the ordinary one. Once either has been read, a cached request for the other gets whatever was read last, so a server can be handed URLs beyond the live systems, and a client can miss its remaining ones. A cached request should return the URLs for the requested mode, still from the most recent read of the file.

Create takes two flags, but only one of them matters to a cached request once something has been read. The isServer argument reaches the constructor on the line that reads the file, and the result goes into a single static field. The check at the top then asks only whether useCached is set and the field is filled, and returns that object. It never compares the mode the object was built for with the mode being requested. The method's own comment promises that with isServer the URLs are the live systems only, and the cached path breaks that promise.

Take a file with one live system and one development system. Create(isServer: true) stores an object whose Urls holds just the live entry. A later Create(true) asks for the ordinary view and today gets that same object, so the development system is missing. In the other order, Create() followed by Create(true, true) returns both entries to a caller that wants live ones only. With the new lines the first sequence gives two entries and the second gives one, whichever call came first.

The smallest repair would be to remember the mode and treat a mismatch as a cache miss. That makes alternating callers reread the file and evict each other every time. Two independent slots avoid that but bring a subtler fault: an uncached read in one mode would refresh only its own slot, and a cached request in the other mode could return values older than the last read. Today a cached request always reflects the latest read, and I want to keep that. So I build both views from the same sections whenever the file is read, and keep them together in one dictionary keyed by isServer. Replacing one reference swaps both at once, so another thread sees either the old pair or the new pair, never a mixture. The price is one extra small object and a two-entry dictionary per read, which is negligible beside reading the file.

Repeated cached calls in the same mode still return the same instance, and a missing file still yields null without touching what is cached. The settings code calls Create(true) only to get SystemName, which should come out the same in both views, so it should notice nothing. A caller that walks Urls after a cached call in the other mode will see a different set, and that is the purpose. Both views now share one set of sections, so the constructor must only read from them; it probably does, but that is worth confirming. The comment on Create also needs to say that the cached result follows isServer.

A test should read in one mode and then request the cached object in the other, in both orders, checking the Urls keys each time. It should also pin that two cached calls in the same mode return the same instance, and that after the file changes, an uncached read in one mode is reflected by a cached request in the other. The cache is static, so each test should begin with an uncached read.

@@ -55,19 +55,22 @@
 
         public static class Factory
         {
-            private static NextShellConfig cached;
+            // Both views of the file read last, by isServer. They are replaced together, so that a
+            // cached view never stems from an older read than the other one.
+            private static IReadOnlyDictionary<bool, NextShellConfig> cached;
 
             /// <summary>
-            /// Reads the configuration file; with useCached the one read before is returned, if any.
+            /// Reads the configuration file; with useCached the one read before is returned, if any,
+            /// in the view that isServer asks for, whichever view was asked for when it was read.
             /// With isServer the URLs are the live systems only. Null when there is no such file (the
             /// shell's catalogues then have their own configurations).
             /// </summary>
             public static NextShellConfig Create(bool useCached = false, bool isServer = false)
             {
-                var config = cached;
-                if (useCached && config != null)
+                var configs = cached;
+                if (useCached && configs != null)
                 {
-                    return config;
+                    return configs[isServer];
                 }
 
                 var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration",
@@ -77,7 +80,15 @@
                     return null;
                 }
 
-                return cached = new NextShellConfig(StringExtensions.ReadConfiguration(file, true), isServer);
+                var sections = StringExtensions.ReadConfiguration(file, true);
+                configs = new Dictionary<bool, NextShellConfig>
+                {
+                    [false] = new NextShellConfig(sections, false),
+                    [true] = new NextShellConfig(sections, true)
+                };
+
+                cached = configs;
+                return configs[isServer];
             }
         }
     }
